The store tests in NSEDataInfoTests are meant to show that a key differing in one part misses, but several key parts are never varied. No lookup or delete uses a wrong equity market type, a wrong bond symbol, or a wrong open interest code, instrument, expiry or strike. A store that ignored one of these would still pass. The file size checks also skip sizes one byte short of whole records and files smaller than one record. Please cover these invalid inputs, and show that a failed equity delete leaves the stored record in place. Keep every existing check.

The comment at the top of the file promises that each store test reads a record back by its key and then checks that a key differing in one part misses with -1. The assertions keep that promise only for some parts of each key. The equity test says that every part of the key has to match, yet it varies only the code (1595) and the series (BE). Every equity lookup and delete in that test passes market type N.

The gap matters because a wrong match is silent. Suppose GetNSEEQTouchlineRecord ignored the market type. With the present assertions, 1595 still misses, 1594 with BE still misses, and the test passes. Once the test also asks for code 1594, series EQ and market type O, such a lookup returns 0 where -1 is expected, and the test fails at the line that names the cause. I expect the real lookup to return -1 here, because the market type is one of its arguments, but that is still to be confirmed by running the tests.

Deletes deserve the same treatment, and they carry a further risk. Today the only failing delete uses code 1595, so a delete that matched on code alone would go unnoticed. I want deletes with series BE and with market type O to return -1 as well. The return value is not enough on its own, because a delete could report failure and still remove the record. So after the failed deletes I read 1594, EQ, N again and expect the price 1520 that was stored. Only then does the correct delete run, and a second delete of the same key must return -1 because nothing is left to remove.

The bond test has the mirror image of this problem. It varies the code, 7002 instead of 7001, and concludes that the code is part of the key. The symbol is passed to GetNSECORPBONDTouchlineRecord too, but nothing shows that it counts. I add two wrong symbols under code 7001. NHAI28 has the same length as NHAI27 and differs in the last character, while NHAI2 is NHAI27 without its last character. The second one catches a comparison that accepts a matching beginning, which is a realistic mistake with zero-padded fixed-width fields. A final read with the right key shows that the misses did not disturb the stored price of 10125.

For open interest, the only miss today changes the option type from CE to PE. A lookup that compared just the contract code and the option type would satisfy that. I change the code, the instrument, the expiry and the strike one at a time, keeping the other arguments equal to the stored contract. Changing several at once would be shorter, but a miss would then not say which part caused it. For example, a lookup with strike 2210000 and everything else as stored must return -1, and under the present assertions that call is never made.

I leave the second-to-last argument of GetNSEFAOOpenInterestInfo at 0 in all of these calls. The test never sets a matching field on the stored object, so it does not establish what another value should mean. Asserting a miss for it would be a guess about the contract, and for that reason the comment at the top should speak of the parts that the test varies and not claim more.

The size checks have a different kind of gap. CheckNSEEQFileSizeIntegrity is tried with three whole records and with 7 bytes fewer, and CheckNSEFAOFileSizeIntegrity with two whole records and with one record plus a byte. If a record were 100 bytes, the equity sizes today would be 300 and 293. The added sizes would be 299, 301 and 99, all of which must give -1. The size 99 stands for a download that broke off before the first record was complete.

The FAO check gets the same boundaries: one byte below two records, and one byte below a single record. I also ask that exactly one record passes, since the present assertions start at two. All sizes are still computed from Marshal.SizeOf, so the cases hold if the struct changes width.

I deliberately do not assert anything about a size of 0. Zero is a whole number of records arithmetically, but an empty master file could reasonably be refused, and the present assertions do not settle which is intended. That decision belongs with the method itself.

I considered turning the key variations into a parameterised theory. Each store has its own argument list and object type, so that would need one theory per store plus repeated setup, and the existing tests already have the record in place. Plain assertions beside the existing misses keep the style and leave every current check as it is. Only the test class changes, so nothing that uses CNSEDataInfo behaves differently.

@@ -2,9 +2,11 @@
  * Checks CNSEDataInfo's in-memory stores for equity touchlines, corporate bond touchlines and
  * derivative open interest. It also checks the scrip-master file size check and the bond search
  * over a master table. Each store test converts or builds a ticker-plant object, adds it, and
- * reads it back into a fresh object by its key. It then checks that a key differing in one part
- * misses with -1. Bytes and Header build the zero-padded fixed-width fields and the message header
- * that the feed structs carry.
+ * reads it back into a fresh object by its key. It then varies the parts of the key one at a time
+ * and checks that each wrong key misses with -1. The equity test does the same for deletes and
+ * checks that a failed delete keeps the stored record. The size checks include files one byte off
+ * a whole number of records. Bytes and Header build the zero-padded fixed-width fields and the
+ * message header that the feed structs carry.
  */
 using System.Data;
 using System.IO;
@@ -78,15 +80,24 @@
             objDataInfo.ConvertStructToClassInfo(EQTouchline(1594, 1520), objTouchline);
             objDataInfo.AddOrUpdateNSEEQTouchlineInfo(objTouchline);
 
-            // Code 1595 with the right series misses, and so does code 1594 with series BE: every
-            // part of the key has to match.
+            // Code 1595 with the right series misses, and so does code 1594 with series BE or with
+            // market type O: every part of the key has to match.
             Assert.Equal(-1, objDataInfo.GetNSEEQTouchlineRecord(1595, Bytes("EQ", 3), (byte)'N', new CTickerPlantNSEEQTouchline()));
             Assert.Equal(-1, objDataInfo.GetNSEEQTouchlineRecord(1594, Bytes("BE", 3), (byte)'N', new CTickerPlantNSEEQTouchline()));
-            // Deleting an absent key fails and deleting the stored one succeeds. After that the
-            // record is gone from the lookup.
+            Assert.Equal(-1, objDataInfo.GetNSEEQTouchlineRecord(1594, Bytes("EQ", 3), (byte)'O', new CTickerPlantNSEEQTouchline()));
+            // Deleting fails for a key that is wrong in the code, the series or the market type.
             Assert.Equal(-1, objDataInfo.DeleteNSEEQTouchlineInfo(1595, Bytes("EQ", 3), (byte)'N'));
+            Assert.Equal(-1, objDataInfo.DeleteNSEEQTouchlineInfo(1594, Bytes("BE", 3), (byte)'N'));
+            Assert.Equal(-1, objDataInfo.DeleteNSEEQTouchlineInfo(1594, Bytes("EQ", 3), (byte)'O'));
+            // None of the failed deletes removed the stored record.
+            CTickerPlantNSEEQTouchline objKept = new CTickerPlantNSEEQTouchline();
+            Assert.Equal(0, objDataInfo.GetNSEEQTouchlineRecord(1594, Bytes("EQ", 3), (byte)'N', objKept));
+            Assert.Equal(1520, objKept.m_nLastTradedPrice);
+            // Deleting the stored key succeeds. After that the record is gone from the lookup, and
+            // a second delete of the same key fails.
             Assert.Equal(0, objDataInfo.DeleteNSEEQTouchlineInfo(1594, Bytes("EQ", 3), (byte)'N'));
             Assert.Equal(-1, objDataInfo.GetNSEEQTouchlineRecord(1594, Bytes("EQ", 3), (byte)'N', new CTickerPlantNSEEQTouchline()));
+            Assert.Equal(-1, objDataInfo.DeleteNSEEQTouchlineInfo(1594, Bytes("EQ", 3), (byte)'N'));
         }
 
         [Fact]
@@ -113,6 +124,14 @@
             Assert.Equal("INE906B07CB9", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btISIN));
             // The same symbol with code 7002 misses, so the code is part of the key.
             Assert.Equal(-1, objDataInfo.GetNSECORPBONDTouchlineRecord(7002, Bytes("NHAI27", 31), new CTickerPlantNSECORPBONDTouchline()));
+            // The same code with another symbol misses too, so the symbol is part of the key. NHAI2
+            // is the stored symbol without its last character: a matching beginning is not enough.
+            Assert.Equal(-1, objDataInfo.GetNSECORPBONDTouchlineRecord(7001, Bytes("NHAI28", 31), new CTickerPlantNSECORPBONDTouchline()));
+            Assert.Equal(-1, objDataInfo.GetNSECORPBONDTouchlineRecord(7001, Bytes("NHAI2", 31), new CTickerPlantNSECORPBONDTouchline()));
+            // The misses leave the stored record as it was.
+            CTickerPlantNSECORPBONDTouchline objKept = new CTickerPlantNSECORPBONDTouchline();
+            Assert.Equal(0, objDataInfo.GetNSECORPBONDTouchlineRecord(7001, Bytes("NHAI27", 31), objKept));
+            Assert.Equal(10125, objKept.m_nLastTradePrice);
         }
 
         [Fact]
@@ -139,6 +158,16 @@
             Assert.Equal(0, objDataInfo.GetNSEFAOOpenInterestInfo(35001, Bytes("OPTIDX", 7), 1400000000, 2200000, Bytes("CE", 3), 0, objRead));
             Assert.Equal(125000, objRead.m_nOpenInterest);
             Assert.Equal("NIFTY", CCommonFunctions.RemoveTrailingNullChar(objRead.m_btSymbol));
+            // Each lookup below changes one part of the stored contract and keeps the others, so a
+            // part that the store ignored would show up as a 0 on its own line.
+            // Only the code changes, 35001 to 35002.
+            Assert.Equal(-1, objDataInfo.GetNSEFAOOpenInterestInfo(35002, Bytes("OPTIDX", 7), 1400000000, 2200000, Bytes("CE", 3), 0, new CTickerPlantNSEFAOOpenInterestInfo()));
+            // Only the instrument changes, OPTIDX to OPTSTK.
+            Assert.Equal(-1, objDataInfo.GetNSEFAOOpenInterestInfo(35001, Bytes("OPTSTK", 7), 1400000000, 2200000, Bytes("CE", 3), 0, new CTickerPlantNSEFAOOpenInterestInfo()));
+            // Only the expiry changes, by one.
+            Assert.Equal(-1, objDataInfo.GetNSEFAOOpenInterestInfo(35001, Bytes("OPTIDX", 7), 1400000001, 2200000, Bytes("CE", 3), 0, new CTickerPlantNSEFAOOpenInterestInfo()));
+            // Only the strike changes, 2200000 to 2210000.
+            Assert.Equal(-1, objDataInfo.GetNSEFAOOpenInterestInfo(35001, Bytes("OPTIDX", 7), 1400000000, 2210000, Bytes("CE", 3), 0, new CTickerPlantNSEFAOOpenInterestInfo()));
             // Only the option type changes, CE to PE, and the lookup misses.
             Assert.Equal(-1, objDataInfo.GetNSEFAOOpenInterestInfo(35001, Bytes("OPTIDX", 7), 1400000000, 2200000, Bytes("PE", 3), 0, new CTickerPlantNSEFAOOpenInterestInfo()));
         }
@@ -151,10 +180,19 @@
             long nRecord = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedNSEEQScripInfo));
             Assert.Equal(0, objDataInfo.CheckNSEEQFileSizeIntegrity(3 * nRecord));
             Assert.Equal(-1, objDataInfo.CheckNSEEQFileSizeIntegrity(3 * nRecord - 7));
+            // A single byte missing or left over is enough to fail.
+            Assert.Equal(-1, objDataInfo.CheckNSEEQFileSizeIntegrity(3 * nRecord - 1));
+            Assert.Equal(-1, objDataInfo.CheckNSEEQFileSizeIntegrity(3 * nRecord + 1));
+            // A file that ends inside its first record holds no whole record and fails.
+            Assert.Equal(-1, objDataInfo.CheckNSEEQFileSizeIntegrity(nRecord - 1));
             long nFAORecord = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedNSEFAOScripInfo));
-            // The FAO check follows the same rule: two records pass, one record plus a byte fails.
+            // The FAO check follows the same rule: one or two whole records pass, and a size one
+            // byte away from either fails.
+            Assert.Equal(0, objDataInfo.CheckNSEFAOFileSizeIntegrity(nFAORecord));
             Assert.Equal(0, objDataInfo.CheckNSEFAOFileSizeIntegrity(2 * nFAORecord));
             Assert.Equal(-1, objDataInfo.CheckNSEFAOFileSizeIntegrity(nFAORecord + 1));
+            Assert.Equal(-1, objDataInfo.CheckNSEFAOFileSizeIntegrity(2 * nFAORecord - 1));
+            Assert.Equal(-1, objDataInfo.CheckNSEFAOFileSizeIntegrity(nFAORecord - 1));
         }
 
         // Tools > Bond Sensitivity Analysis, NSE bonds searched by category: CG asks for the central government bonds
